When the component runs in legacy mode, changing an existing cluster site has no effect. The site update and the switch of the global site both submit the cluster-site section, but the stored sites in it keep their old values. Adding a new global site has the same gap: the new site is saved, yet the previous global site stays global, leaving two. Changes to existing sites should be saved in legacy mode just as additions and removals are, including when only the letter case of the site id differs. Behaviour outside legacy mode must not change.

Each write operation in this component describes its work as a changeset and hands it to ApplyConfigurationUpdate, which picks a path by IsLegacyMode. The config service path gets the changeset itself. The legacy path is different: it writes into the in-memory collection and then submits the whole PublicConfiguration.ClusterSites section. Whatever is not written into the collection before that submit is not part of what gets saved.

The summary on ApplyChangesViaLegacyConfigurationAdapter states the cause plainly: it writes only the Added and Deleted entries. Updates are in the changeset but nothing on the legacy path carries them to the collection. UpdateSite and SetGlobalSite build changesets that consist purely of updates, so in legacy mode they submit a section identical to the one already stored. The caller gets a completed task and no sign that nothing happened.

AddSite is affected more subtly, because it mixes an addition with updates. Take a stored site A with IsGlobal true, and a call that adds C with IsGlobal true. Today the changeset holds C as added and A with IsGlobal false as an update. On the legacy path C goes in and A is untouched, so the submitted section has A true and C true. With the new lines A is written back with false first and C is added afterwards, so only C is global.

The obvious place to read the updates from would be the changeset. I would have to rely on how it exposes its updated items and what their parts are called, and nothing in this component uses those today. The operations already hold the same information, though: UpdateSite and SetGlobalSite each keep one list of new values and one of existing values, and pass both to CreateUpdated. Passing those two lists along to ApplyConfigurationUpdate is the smaller step and keeps one source for both paths.

AddSite does not have such lists; it projects the global sites straight into UpdatedItem objects. I split that into the current global sites and their demoted counterparts, both materialised, and zip them into the same pairs of new and old value. The changeset therefore receives equivalent updates. Materialising also matters in its own right, because the legacy path is about to modify the very elements the query reads, and the list of sites to demote should be settled before that begins.

The two lists are optional parameters at the end of ApplyConfigurationUpdate. An operation without updates, such as a plain removal, simply leaves them out and behaves as it does now. The method is private, so its signature concerns nobody outside. Only the IsLegacyMode branch looks at the lists, which keeps the config service path on exactly the arguments it gets today.

Writing goes into a helper of its own, WriteUpdatesToLegacySites. It looks up the stored element and refills it from the new model instead of replacing it with a fresh one. A refilled element keeps its position in the collection, and any setting on it that the core model does not carry probably survives too. A new element would lose such settings silently, which is a poor trade for what may be a single flag flip.

The lookup uses the key of the existing model, not of the new one. UpdateSite treats ids as equal without regard to case, so a caller can pass "Site1" for a stored "site1". I have not confirmed whether the keyed collection itself ignores case, so looking up by the new key could miss the entry. There is a second trap: refilling in place would leave an element that says "Site1" indexed under "site1". When the ids differ by ordinal comparison, the helper takes the element out under its old key, refills it and adds it again. That moves it to a new place in the collection, which I accept for this rare case, and it is right whichever way the collection compares keys.

If an existing model has no element under its key, the helper skips it. The existing models are read from the same collection just before, so this should only happen when the site disappears in between, and inventing an entry for a removed site would be worse than doing nothing. If the submit itself fails, the collection already holds the new values; additions and removals are also written before the submit, so updates carry no new kind of risk.

One consequence deserves attention. Since SetGlobalSite now takes effect in legacy mode, its choice of sites to promote and demote reaches storage there for the first time. How it treats an id that matches no site should be checked with that in mind. I leave the selection as it is, so that both modes apply the same decision.

I also leave events alone. The header says that updates from the legacy configuration raise only the add and remove events, and that remains so. Raising GlobalSiteChanged there would need a reliable notion of the previous global site, which is a separate question. The header and the summary of the legacy method do need new wording, since both should say where changed sites are written. The component is registered as the IClusterSitesComponent service, and nothing in its public surface changes, so that registration is unaffected.

Tests should run with IsLegacyMode true and inspect the section handed to the adapter. With A global and B not, SetGlobalSite("B") should give A false and B true. Adding a global C should leave C as the only global site. Updating "site1" through "Site1" should leave one entry, found under the new spelling. A removal should submit the remaining sites unchanged. A last case with IsLegacyMode false should confirm that the changeset from AddSite still pairs each demoted site with its old value.

@@ -3,7 +3,8 @@
  * configuration, and changes it through core ClusterSiteModel changesets. AddSite, UpdateSite,
  * RemoveSite and SetGlobalSite each build a changeset and pass it to ApplyConfigurationUpdate.
  * That method sends it through the legacy adapter or the config service, depending on the base
- * class's IsLegacyMode. Changes coming back from the config service are written into the same
+ * class's IsLegacyMode. The legacy path writes added, changed and removed sites into the stored
+ * collection before submitting it. Changes coming back from the config service go into the same
  * collection, and the added, removed and global-changed events are raised. Updates from the legacy
  * configuration raise only the add and remove events.
  */
@@ -70,13 +71,19 @@
             // A new global site demotes every site that is already global. Each demotion pairs the
             // new value (IsGlobal false) with the old one. For example, adding global C while A is
             // global gives Added [C] and Updated [A→A with IsGlobal false].
-            var updatedItems = site.IsGlobal
-                ? ClusterSites.Where(s => s.IsGlobal).Select(s => new UpdatedItem<ClusterSiteModel>(s.WithIsGlobal(false), s))
-                : Enumerable.Empty<UpdatedItem<ClusterSiteModel>>();
+            var globalSites = site.IsGlobal
+                ? ClusterSites.Where(s => s.IsGlobal).ToList()
+                : new List<ClusterSiteModel>();
+            // Index-aligned with globalSites. Both are materialized, because the legacy path
+            // modifies the collection they are read from.
+            var demotedSites = globalSites.Select(s => s.WithIsGlobal(false)).ToList();
+            var updatedItems = demotedSites.Zip(globalSites,
+                (demoted, existing) => new UpdatedItem<ClusterSiteModel>(demoted, existing));
             // The changeset holds one added site, the demotions as updates, and no deletions.
             var changeset = Changeset<ClusterSiteModel>.Create(new List<ClusterSiteModel> {site},
                 updatedItems, Enumerable.Empty<ClusterSiteModel>());
-            await ApplyConfigurationUpdate(changeset, isBackgroundOperation, isSyncMode)
+            await ApplyConfigurationUpdate(changeset, isBackgroundOperation, isSyncMode,
+                    newModels: demotedSites, existingModels: globalSites)
                 .ConfigureAwait(false);
         }
 
@@ -106,7 +113,9 @@
                 }
             }
 
-            await ApplyConfigurationUpdate(Changeset<ClusterSiteModel>.CreateUpdated(updatedCoreCollection, updatedCollection), isBackgroundOperation, isSyncMode)
+            await ApplyConfigurationUpdate(Changeset<ClusterSiteModel>.CreateUpdated(updatedCoreCollection, updatedCollection),
+                    isBackgroundOperation, isSyncMode,
+                    newModels: updatedCoreCollection, existingModels: updatedCollection)
                 .ConfigureAwait(false);
         }
 
@@ -159,15 +168,22 @@
             {
                 await ApplyConfigurationUpdate(
                         Changeset<ClusterSiteModel>.CreateUpdated(updatedCoreCollection, updatedCollection),
-                        isBackgroundOperation, isSyncMode, callback
+                        isBackgroundOperation, isSyncMode, callback,
+                        newModels: updatedCoreCollection, existingModels: updatedCollection
                     );
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Sends the changeset down the path chosen by IsLegacyMode. newModels and existingModels
+        /// repeat the updates of the changeset as index-aligned lists, from which the legacy path
+        /// writes them. Operations without updates leave both out.
+        /// </summary>
         private async Task ApplyConfigurationUpdate(Changeset<ClusterSiteModel> changeset,
-            bool isBackgroundOperation = false, bool isSyncMode = false, AsyncCallback callback = null)
+            bool isBackgroundOperation = false, bool isSyncMode = false, AsyncCallback callback = null,
+            IReadOnlyList<ClusterSiteModel> newModels = null, IReadOnlyList<ClusterSiteModel> existingModels = null)
         {
             // Bundles the background, sync-mode and callback arguments; only SetGlobalSite passes
             // a callback.
@@ -177,6 +193,13 @@
             // changeset; the paths are never combined.
             if (IsLegacyMode)
             {
+                // Updates go first, so the old global site is already demoted when a new global
+                // site is added.
+                if (newModels != null && existingModels != null)
+                {
+                    WriteUpdatesToLegacySites(newModels, existingModels);
+                }
+
                 await ApplyChangesViaLegacyConfigurationAdapter(changeset, operationDescriptor)
                     .ConfigureAwait(false);
             }
@@ -190,7 +213,41 @@
         #region CoreComponentsBaseWithLegacyModeSupport<ClusterSiteModel>
 
         /// <summary>
-        /// Writes only the Added and Deleted entries into the in-memory collection. It then submits
+        /// Writes updated sites into the in-memory collection without submitting it. The lists are
+        /// index-aligned: newModels[i] replaces the values of existingModels[i].
+        /// </summary>
+        private void WriteUpdatesToLegacySites(IReadOnlyList<ClusterSiteModel> newModels,
+            IReadOnlyList<ClusterSiteModel> existingModels)
+        {
+            for (var i = 0; i < newModels.Count; i++)
+            {
+                var newModel = newModels[i];
+                var existingKey = existingModels[i].GetKey();
+
+                // A site that is no longer stored is not brought back by an update.
+                if (!Sites.TryGetValue(existingKey, out var element))
+                {
+                    continue;
+                }
+
+                if (String.Equals(existingModels[i].SiteId, newModel.SiteId, StringComparison.Ordinal))
+                {
+                    element.FillFromCoreModel(newModel);
+                }
+                else
+                {
+                    // The id changed its letter case, so the element is stored again under the
+                    // new key.
+                    Sites.Remove(existingKey);
+                    element.FillFromCoreModel(newModel);
+                    Sites.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Added and Deleted entries into the in-memory collection; updated sites are
+        /// written there beforehand by WriteUpdatesToLegacySites. It then submits
         /// the whole PublicConfiguration.ClusterSites section through the base adapter call.
         /// </summary>
         private async Task ApplyChangesViaLegacyConfigurationAdapter(Changeset<ClusterSiteModel> changeset,
